The group edit page does not keep up with the group in its route. While the group loads, or when it cannot be loaded, the user sees an empty area with no explanation. The header has no group name until something is typed, and the "Edit" breadcrumb leads to the add page. Moving straight from one group's edit page to another's keeps the first group on screen. The page should always reflect the routed group, show that it is loading, and report a failed load with a way to try again. A save still pending for a previous group must not disturb the current one.

The page does all its loading in OnInitializedAsync. It sets the breadcrumbs, awaits _groupsManager.Get for GroupId, maps the response into _editGroupApiRequest and then reads the authentication state. The form is rendered behind a single check, that _editGroupApiRequest is not null. Everything I want to fix follows from those two choices.

The first consequence is the empty container. A pending request and a null response both leave _editGroupApiRequest null, and the comment on the guard says outright that the container renders empty in either case. A user on a slow connection and a user whose group cannot be fetched see the same blank area, and the second one waits for something that never arrives.

The second consequence concerns navigation. GroupId comes from the route, and when only that segment changes, Blazor normally keeps the component instance and sets its parameters again. OnInitializedAsync runs once per instance, so nothing fetches the new group. Suppose the user opens group A and then goes to the edit address of group B. Under the present lines GroupId becomes B while _groupResponse and _editGroupApiRequest still hold A, so the form shows A under B's address. The submit handler takes the id from the request, so saving there would update A.

Two smaller faults belong to the same problem. _groupName is documented as not seeded from the loaded group, so for a group named "Synthesis" the header receives null until the form reports a change. The "Edit" breadcrumb is built with _clientUrls.AddGroupPage(), so clicking it on an edit page opens the form for a new group. ClientNavigationUrls already has EditGroupPage(Guid groupId), which gives "/groups/{groupId}/edit", so the correct target needs nothing new elsewhere.

I move the group-dependent work into OnParametersSetAsync, which runs after initialization and again on every parameter update. Parameters can also be set without the id changing, and reloading then would throw away what the user has typed. I therefore remember the last id acted on in _requestedGroupId and return early when it equals GroupId. It starts as null, so the first pass always loads. The alternative of forcing a full page load on such navigation would restart the application just to refresh one form.

The permission read stays in OnInitializedAsync, since it depends on the user and not on the group. This alters the order slightly: the authentication state is now read before the breadcrumbs are set and before the group is requested. Because _isLoading starts as true, any render that happens during that wait already shows the progress bar and not a failure message.

Loading itself goes into LoadGroupAsync, which the retry button can call as well. It clears the name, the response and the request before awaiting Get, so group A's values cannot linger under B's address. When the response arrives it fills _groupResponse, the mapped request and _groupName together. For "Synthesis" the header now receives that name as soon as the load finishes, provided the mapper copies it as I expect, and the existing change handler keeps updating it afterwards.

Overlapping loads need care. If the user goes from A to B while A is still pending, A's answer may arrive last and overwrite B. Comparing ids would catch that case but not A to B and back to A, where two answers for A are both acceptable and the later one could replace values already being edited. So each load takes a number from _loadVersion, and an answer whose number is no longer current is dropped. In the first case A holds 1 and B holds 2, and A's late answer is ignored because 1 is not 2.

The container then has three states to choose from: loading, loaded and failed. I keep the null check on the request for the middle state, because _groupResponse is dereferenced there with a null-forgiving operator and both fields are still set together. Loading shows an indeterminate MudProgressLinear. Failure shows a MudAlert and a MudButton that repeats the load. The message only says that the group could not be loaded, because a null response does not tell me whether the group is missing or the request failed.

The form also gets a key from _loadVersion. Normally it disappears while a load is pending and is created again afterwards. If Get ever completes synchronously, though, no render happens in between, and Blazor would hand the new request to the old form instance along with whatever state that form keeps. With the key, each load gets its own form, which is safer than assuming the form resets itself when its parameter changes.

Once the page can switch groups in place, a pending save matters too. Today the error callback reads _editGroupFormRef when the error arrives, and the redirect depends only on _redirectToGroupsPageAfterEdit. If A's save is in flight when the user moves to B, A's validation errors could land in B's form, and A's success would pull the user off B's page. I capture the submitting form and the load version before the call. Errors go to that form, and the redirect happens only if no other load has begun. The success message is still shown, because the save did succeed.

An exception from Get still propagates, only now from OnParametersSetAsync or from the button handler. In that case _isLoading remains true and the bar stays where today the area is blank. I do not turn exceptions into the failure state, because the existing code treats null as the signal for a failed load and a blanket catch would hide real defects. The two new texts go through _localizer, which returns the key when a resource entry is missing, so they read correctly in English until translations exist. EditGroupForm and EditGroupHeader inject IStringLocalizer<EditGroupPage>, so the class name must not change.

Tests should pin down the visible states first. With Get held pending, the page shows the progress bar and no form. With Get returning null, it shows the alert, and pressing the button calls Get again and renders the form if a group comes back. With a group named "Synthesis", the header receives that name before any input, and the second breadcrumb points at the edit address for the same id.

The navigation cases deserve tests of their own. Changing GroupId from A to B must request B and show B's values, even when A's answer completes after B's. Setting the parameters again with the same id must not call Get a second time. For saving, I would hold Edit for A, switch to B, complete the save, and check that the success message appears and no redirect happens; the same save without the switch must still redirect a user who has the view permission.

@@ -1,8 +1,9 @@
 /*
  * Loads a group by the route id, maps it into an edit request and renders an edit form for it,
- * then sends the edited request through the groups manager on submit. The form is rendered only
- * after the load has produced a request, so a null load leaves the container empty while the title
- * and header still render. As on the add page, form callbacks update the header name and the bound
+ * then sends the edited request through the groups manager on submit. The load follows the route
+ * id, so moving between two groups' edit pages reloads in place. The container shows a progress
+ * bar while a load is pending, the form once it has produced a request, and an error with a retry
+ * button after a null load. As on the add page, form callbacks update the header name and the bound
  * request, and API errors return to the form through a captured reference. A permission read at
  * initialization decides whether a successful save redirects to the group list.
  */
@@ -55,10 +56,23 @@
     /// </summary>
     private bool _redirectToGroupsPageAfterEdit;
     /// <summary>
-    /// Not seeded from the loaded group; it stays null until the form reports a change through
-    /// OnGroupApiRequestChangedHandler.
-    /// </summary>
-    private string _groupName;
+    /// True from the start, so a render before the first load begins does not look like a failure.
+    /// </summary>
+    private bool _isLoading = true;
+    /// <summary>
+    /// The route id that was last acted on; null until the first load starts.
+    /// </summary>
+    private Guid? _requestedGroupId;
+    /// <summary>
+    /// Incremented by every load, so that answers and saves belonging to an earlier one can be
+    /// recognised.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Seeded from the loaded group and then updated through OnGroupApiRequestChangedHandler; null
+    /// while no group is loaded.
+    /// </summary>
+    private string? _groupName;
     private EditGroupForm? _editGroupFormRef;
     /// <summary>
     /// Non-null only when _groupResponse was loaded and mapped, which is what makes the
@@ -66,7 +80,7 @@
     /// </summary>
     private EditGroupApiRequest? _editGroupApiRequest;
     /// <summary>
-    /// Stays null when Get returns null, and then the form is never rendered.
+    /// Null while a load is pending and after Get has returned null; the form is not rendered then.
     /// </summary>
     private GroupResponse? _groupResponse;
 
@@ -91,11 +105,17 @@
         builder.AddComponentParameter(8, "MaxWidth", MaxWidth.Small);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(containerBuilder =>
         {
-            // This guard covers both the load still pending and a load that returned null; in
-            // either case the container renders empty.
-            if (_editGroupApiRequest is not null)
+            if (_isLoading)
+            {
+                containerBuilder.OpenComponent<MudProgressLinear>(17);
+                containerBuilder.AddComponentParameter(18, "Indeterminate", true);
+                containerBuilder.CloseComponent();
+            }
+            else if (_editGroupApiRequest is not null)
             {
                 containerBuilder.OpenComponent<EditGroupForm>(10);
+                // Each load gets its own form instance, so no form state carries over between groups.
+                containerBuilder.SetKey(_loadVersion);
                 // The department name comes from the loaded response, not from the edit request,
                 // so the form receives it as a separate parameter.
                 containerBuilder.AddComponentParameter(11, "DepartmentName", _groupResponse!.DepartmentName);
@@ -109,6 +129,10 @@
                 containerBuilder.AddComponentReferenceCapture(16, value => _editGroupFormRef = (EditGroupForm)value);
                 containerBuilder.CloseComponent();
             }
+            else
+            {
+                BuildLoadFailedContent(containerBuilder);
+            }
         }));
         builder.CloseComponent();
     }
@@ -116,29 +140,79 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        var items = new List<BreadcrumbItem>
-        {
-            new(_localizer["Groups"], _clientUrls.GroupListPage(), false, DrasalixIcons.Group),
-            new(_localizer["Edit"], _clientUrls.AddGroupPage(), false, DrasalixIcons.Edit)
-        };
-
-        _breadcrumbService.SetBreadcrumbItems(items);
-        // Because this is the first await after the breadcrumbs, Blazor may render once while Get
-        // is pending. That render shows no form, and the page renders again when initialization
-        // completes.
-        _groupResponse = await _groupsManager.Get(GroupId, CancellationToken);
-        if (_groupResponse is not null)
-        {
-            // The mapped request carries the GroupId that the submit handler sends, so the edit
-            // targets the id in the request.
-            _editGroupApiRequest = _groupsMapper.Map(_groupResponse);
-        }
-
         var result = await _authenticationStateProvider.GetAuthenticationStateAsync();
         // Read once, like on the add page; later permission changes do not affect post-save
         // behaviour.
         _redirectToGroupsPageAfterEdit = result.User.HasPermission("Permissions.Groups.View");
     }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Parameters can be set again with the same id; reloading then would discard user input.
+        if (_requestedGroupId == GroupId)
+        {
+            return;
+        }
+
+        _requestedGroupId = GroupId;
+        var items = new List<BreadcrumbItem>
+        {
+            new(_localizer["Groups"], _clientUrls.GroupListPage(), false, DrasalixIcons.Group),
+            new(_localizer["Edit"], _clientUrls.EditGroupPage(GroupId), false, DrasalixIcons.Edit)
+        };
+
+        _breadcrumbService.SetBreadcrumbItems(items);
+        await LoadGroupAsync();
+    }
+
+    private async Task LoadGroupAsync()
+    {
+        var loadVersion = ++_loadVersion;
+        _isLoading = true;
+        _groupName = null;
+        _groupResponse = null;
+        _editGroupApiRequest = null;
+
+        var groupResponse = await _groupsManager.Get(GroupId, CancellationToken);
+        // A newer load has taken over while this one was pending, so its answer is out of date.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        if (groupResponse is not null)
+        {
+            // The mapped request carries the GroupId that the submit handler sends, so the edit
+            // targets the id in the request.
+            _groupResponse = groupResponse;
+            _editGroupApiRequest = _groupsMapper.Map(groupResponse);
+            _groupName = _editGroupApiRequest.Name;
+        }
+
+        _isLoading = false;
+    }
+
+    private void BuildLoadFailedContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(19);
+        builder.AddComponentParameter(20, "Severity", Severity.Error);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(alertBuilder =>
+        {
+            alertBuilder.AddContent(22, _localizer["The group could not be loaded"].Value);
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(23);
+        builder.AddComponentParameter(24, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, LoadGroupAsync));
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(26, _localizer["Try again"].Value);
+        }));
+        builder.CloseComponent();
+    }
+
     private void OnGroupApiRequestChangedHandler(EditGroupApiRequest editGroupApiRequest)
     {
         _groupName = editGroupApiRequest?.Name;
@@ -147,10 +221,13 @@
     {
         // The group id is taken from the submitted request rather than the GroupId route
         // parameter. Only a non-null response counts as success, and error responses are forwarded
-        // to the form through its captured reference.
+        // to the form that was submitted. The route can move to another group while the save is
+        // pending, so the form and the load version are captured before the call.
+        var submittedForm = _editGroupFormRef!;
+        var submittedLoadVersion = _loadVersion;
         var editGroupResponse = await _groupsManager.Edit(editGroupApiRequest.GroupId, editGroupApiRequest, errorResponse =>
         {
-            _editGroupFormRef!.ApiExceptionFallback(errorResponse);
+            submittedForm.ApiExceptionFallback(errorResponse);
         }, CancellationToken);
 
         if (editGroupResponse is not null)
@@ -162,7 +239,7 @@
                 Severity.Success,
                 options => { options.CloseAfterNavigation = true; }
             );
-            if (_redirectToGroupsPageAfterEdit)
+            if (_redirectToGroupsPageAfterEdit && submittedLoadVersion == _loadVersion)
             {
                 // The "IgnoreConfirmation" history-entry state travels with this redirect, so code
                 // reading NavigationManager.HistoryEntryState can recognise a post-save
